When the hokm icon list is too short, or a hokm value falls outside it, showing the hokm dies with a bare index exception that names neither. An empty slot goes unreported. Suits without an icon should be named at start-up, and an out-of-range hokm reported clearly without throwing into the caller.

RefreshHokme uses the incoming byte straight as an index into hokmesSprites, in the very comparison that detects a repeated value. If the list has three entries and hokme is 3, that comparison throws an ArgumentOutOfRangeException that says nothing about hokm, the value or the list. The manager passes (byte)action.hokme, so the exception lands in its handling of a game action, and whatever follows there is probably skipped. An empty slot is quieter still: if the icon has no sprite either, null equals null, the method returns as though the value were a repeat, and nobody learns that an icon is missing.

These are two different faults, so I treat them separately. A short list or an empty slot is a setup mistake that can be known before anyone declares, so Start is the right place to report it, once per suit and by name. A value past the end can only be judged when it arrives, so RefreshHokme needs its own bounds check ahead of the comparison. Wrapping the body in a try/catch would also stop the exception, but it would hide unrelated failures under the same message.

With three entries and hokme 3, the new code logs "Cannot show hokme 3: hokmesSprites has only 3 entries." and returns before touching anything. With four filled entries and hokme 3, the check passes and the comparison runs as it does now. The parameter is a byte, so there is no negative case to cover. An empty slot within range still passes through RefreshHokme as today; Start is what reports it.

In Start I list the four suits the buttons offer instead of walking the whole enum, since CardType may hold values that are not suits. The check goes after the listeners so the buttons are wired first. A test should pin down that an index equal to Count logs and does not throw, that the last valid index is accepted, and that one empty slot yields exactly one start-up error naming that suit.

@@ -34,13 +34,28 @@
         buttonClubs.onClick.AddListener(delegate { PickHokme((((byte)ShelemCard.CardType.Clubs))); });
         buttonDiamonds.onClick.AddListener(delegate { PickHokme((((byte)ShelemCard.CardType.Diamonds))); });
         buttonSpades.onClick.AddListener(delegate { PickHokme((((byte)ShelemCard.CardType.Spades))); });
+
+        // Names every suit without an icon at start-up, before anyone can declare it.
+        foreach (ShelemCard.CardType suit in new[] { ShelemCard.CardType.Hearts, ShelemCard.CardType.Clubs, ShelemCard.CardType.Diamonds, ShelemCard.CardType.Spades })
+        {
+            if ((byte)suit >= hokmesSprites.Count || hokmesSprites[(byte)suit] == null)
+            {
+                Debug.LogError("hokmesSprites has no icon for " + suit + " at index " + (byte)suit + ".", this);
+            }
+        }
     }
 
     public void RefreshHokme(byte hokme)
     {
+        // hokme indexes hokmesSprites directly, so the list order must follow the CardType byte
+        // values. A value past the end of the list is reported and changes nothing.
+        if (hokme >= hokmesSprites.Count)
+        {
+            Debug.LogError("Cannot show hokme " + hokme + ": hokmesSprites has only " + hokmesSprites.Count + " entries.", this);
+            return;
+        }
+
         // Repeating the same value does nothing, so the pulse, sound and sort run once per change.
-        // hokme indexes hokmesSprites directly, so the list order must follow the CardType byte
-        // values.
         if (icon.sprite == hokmesSprites[hokme])
         {
             return;
